Every symbol these tests add uses the ticker QQQ, so nothing checks that an option chain keeps to the ticker it is asked for. A second ticker's calls for the same month could leak into the chain unnoticed. Cover a chain built while two tickers share a month.

The `Add` helper always sets `row.TickerId = "QQQ"`. Every row in the current tests therefore belongs to one ticker. When `GetOptionChainView("QQQ", 4, 2030, 1, ...)` returns QQQDI and QQQDK, that only shows filtering by month, year and type. If the view ignored its ticker argument, the assertions would still pass. For an option chain screen, showing another underlying's strikes under QQQ would be a real and quiet failure.

The helper needs a way to add rows for another ticker. I add an optional last parameter, `ticker`, that defaults to "QQQ". Existing calls keep their meaning and need no change. A second helper, or setting the row fields inline in the new test, would duplicate the row setup the helper already does. I also correct its summary, which says it adds a QQQ symbol, so it notes the override.

The new test adds one QQQ April 2030 call at strike 55 and two SPY April 2030 calls at 45 and 55. Like the first test, it reloads through `TestDatabase.Reopen` before asking for chains, so the chains come from stored rows. The QQQ chain must contain only QQQDK. Today a chain that ignored the ticker would return SPYDI, QQQDK and SPYDK (or SPYDK) mixed by strike, and the new assertion would catch it. The SPY chain must be SPYDI then SPYDK, ordered by strike.

I also pin the theoretical value of SPYDK at 1.42. The first test already gives 1.42 for a 55 call with the same inputs: stock at 50, a quarter year, 5% interest and 30% volatility. That is the Black-Scholes value and does not depend on the ticker. Holding the same number shows the pricing follows the supplied stock price and not something tied to the row's ticker. The chain is asked for twice on one wrapper. The first test shows the same view object is refiltered, so I read the QQQ result fully before requesting SPY.

@@ -23,14 +23,14 @@
         static readonly DateTime NotExpired = DateTime.Now.AddMonths(1);
 
         /// <summary>
-        /// Adds one QQQ symbol priced at 1. Add stores the row at once, which is what lets a second
-        /// wrapper see it or clash with it.
+        /// Adds one symbol priced at 1, on QQQ unless another ticker is given. Add stores the row at
+        /// once, which is what lets a second wrapper see it or clash with it.
         /// </summary>
-        static void Add(tblOptionSymbol symbols, string id, int type, int month, int year, decimal strike)
+        static void Add(tblOptionSymbol symbols, string id, int type, int month, int year, decimal strike, string ticker = "QQQ")
         {
             var row = symbols.tblOptionSymbols.NewtblOptionSymbolsRow();
             row.OptionId = id;
-            row.TickerId = "QQQ";
+            row.TickerId = ticker;
             row.SecurityTypeId = type;
             row.OptionMonth = month;
             row.OptionYear = year;
@@ -92,6 +92,24 @@
         }
 
         [Fact]
+        public void OptionChainKeepsToTicker()
+        {
+            var con = TestDatabase.Create();
+            var symbols = new tblOptionSymbol(con, NotExpired);
+            Add(symbols, "QQQDK", 1, 4, 2030, 55);
+            Add(symbols, "SPYDK", 1, 4, 2030, 55, "SPY");
+            Add(symbols, "SPYDI", 1, 4, 2030, 45, "SPY");
+
+            var reloaded = new tblOptionSymbol(TestDatabase.Reopen(con), NotExpired);
+            // The view is refiltered on each call, so the QQQ result is read before asking for SPY.
+            DataView qqq = reloaded.GetOptionChainView("QQQ", 4, 2030, 1, 50, 0.25, 0.05, 0.3, 0, true);
+            Assert.Equal(new object[] { "QQQDK" }, qqq.Cast<DataRowView>().Select(v => v["OptionId"]));
+            DataView spy = reloaded.GetOptionChainView("SPY", 4, 2030, 1, 50, 0.25, 0.05, 0.3, 0, true);
+            Assert.Equal(new object[] { "SPYDI", "SPYDK" }, spy.Cast<DataRowView>().Select(v => v["OptionId"]));
+            Assert.Equal(1.42, (double)(decimal)spy[1]["TheoValue"], 2);
+        }
+
+        [Fact]
         public void ExpiredSymbolsPurged()
         {
             var con = TestDatabase.Create();
